The board's height arithmetic repeats sizes that the file already names. The live height and the tallest-possible height each work out the margins, the row spacing and the dropped last gap in their own way, with bare numbers such as 26, 28, 54, 43 and 5. The key-row width has a bare 4 of the same sort. If someone retunes a named size, these results silently stay behind, and the upper bound can stop being one. Make every such height and width follow the named sizes, with the layout rule stated once. All results must stay exactly as they are today.

The height of the commands board is computed twice. HeightOf takes the row and gap from CommandGeometry, sums the rows by how far each one shows, drops one gap, and then adds the margins as the literals 26f and 28f. TallestHeight does the same sum for a full table entirely in literals: 54 for both margins, 43 for a row plus its gap, 5 for the gap that is dropped. Its comment has to explain where each number comes from, which is a good sign that the numbers belong to something else.

The cause is that the rule has no home. Header and Hint are named sizes in CommandGeometry, but the height code never refers to them. If a maintainer raises Hint by two pixels, neither height moves. If TableRow changes, HeightOf follows it through Row while TallestHeight keeps its 43. That second case is the worse one, because TallestHeight is described as an upper bound for any state. The board's drawing code passes it to CommandDock.Right to find a column tall enough, so a stale bound would probably choose a column the board then outgrows.

I want one function that knows the rule: take the stacked rows, drop the trailing gap if there is anything in the stack, and add the header and hint margins by their weights. It fits CommandGeometry, next to the sizes it reads. HeightOf then only has to accumulate its weighted rows, and TallestHeight becomes the same call with both weights at one and every row full. A small Stride gives the row plus its gap, which both of them need.

A tempting alternative is to sum the weights first and pass a row count, so that the shared function also multiplies by the stride. I decide against it, because multiplying once after the sum can round differently from adding up the products during an ease. Keeping the loop as a running sum of stride times weight, and adding the margins in the same order, leaves the live height computed by the same sequence of float operations. Merely replacing the literals with names in both places would be smaller, but the rule would still be written twice.

In the same class, Row, Gap, Cell and NamePx repeat one linear formula four times with different ends. The summary above them already describes them as a single rule, so I put the formula in a private Blend and let each of the four state only its two ends. The weight remains unclamped, as that summary says. In Codes, the bare 4f is the space after the last key, which is the stride less the key's own size, so I write it as KeyStep - Key.

Three inputs show that nothing moves. TallestHeight(3) today is 54 + 3 * 43 - 5 = 178; afterwards the stack is 129, loses 5 to become 124, and gains 26 and 28, again 178. For a full table with no note and two rows showing at 1 and 0.5, HeightOf today sums 43 and 21.5 to 64.5, drops 5 for 59.5, and adds 54 for 113.5. The new path goes through the same figures. Codes(2) stays at 80, since 8 + 60 - 4 + 16 is unchanged.

The edges need care. A zero or negative count still gives 54 from TallestHeight, because the count is held at zero, the stack is empty, and the gap is dropped only when the stack is above zero. The hint margin still follows the larger of the table and note weights, so a note alone reserves it. The drawing code also has its own 28f for the hint strip. That stays outside this work, and whoever retunes Hint later still has to change it there.

A test should pin TallestHeight at 0, 1 and 3 rows as 54, 92 and 178, and Codes at zero and two steps. The most useful one compares the two paths: a CommandMotion whose first Step seats a full table with a note and no selection should report a Height equal to TallestHeight for the same count. That check would catch the two drifting apart again.

@@ -75,21 +75,38 @@
     /// Each size runs linearly from idle to table by the table weight. Example: table 0.5 gives a
     /// 34px row. Weights outside 0..1 are not clamped.
     /// </summary>
-    public static float Row(float table) { return IdleRow + (TableRow - IdleRow) * table; }
-    public static float Gap(float table) { return IdleGap + (TableGap - IdleGap) * table; }
-    public static float Cell(float table) { return IdleCell + (TableCell - IdleCell) * table; }
-    public static float NamePx(float table) { return IdleName + (TableName - IdleName) * table; }
+    public static float Row(float table) { return Blend(IdleRow, TableRow, table); }
+    public static float Gap(float table) { return Blend(IdleGap, TableGap, table); }
+    public static float Cell(float table) { return Blend(IdleCell, TableCell, table); }
+    public static float NamePx(float table) { return Blend(IdleName, TableName, table); }
+
+    // From the top of one row to the top of the next.
+    public static float Stride(float table) { return Row(table) + Gap(table); }
+
+    static float Blend(float idle, float full, float table) { return idle + (full - idle) * table; }
 
     // The key row: one stride per step, with a bordered key's 8px of padding on each side.
     public static float Codes(int steps)
     {
         // Example: 2 steps take 8 + 60 - 4 + 16 = 80px. No steps take no width.
-        return steps > 0 ? KeyPad + steps * KeyStep - 4f + 2f * KeyPad : 0f;
+        // The last key has no neighbour, so the space after it (stride less key) comes off.
+        return steps > 0 ? KeyPad + steps * KeyStep - (KeyStep - Key) + 2f * KeyPad : 0f;
     }
 
     public static float Width(float codes, float name, float table)
     {
         return codes + Pad + Block + BlockGap + name + NameTail + Cell(table);
+    }
+
+    // The whole board around its rows. filled is the rows' height with a trailing gap counted for each;
+    // the last row's gap is taken off here.
+    public static float BoardHeight(float table, float note, float filled)
+    {
+        if (filled > 0f) filled -= Gap(table);
+
+        // The header margin follows the table weight. The hint margin follows the table or the
+        // note, whichever is larger, so a note alone still reserves it.
+        return Header * table + Hint * System.Math.Max(table, note) + filled;
     }
 }
 
@@ -198,22 +215,17 @@
     private float HeightOf(float table, float note, float[] shown)
     {
         var filled = 0f;
-        // Each row counts its trailing gap, and the last row's gap is taken off below.
-        var margin = CommandGeometry.Row(table) + CommandGeometry.Gap(table);
-        for (var i = 0; i < _count; i++) filled += margin * shown[i];
-        if (filled > 0f) filled -= CommandGeometry.Gap(table);
-
-        // The header margin follows the table weight. The hint margin follows the table or the
-        // note, whichever is larger, so a note alone still reserves it.
-        return 26f * table + 28f * System.Math.Max(table, note) + filled;
+        var stride = CommandGeometry.Stride(table);
+        for (var i = 0; i < _count; i++) filled += stride * shown[i];
+
+        return CommandGeometry.BoardHeight(table, note, filled);
     }
 
     // The height of a full table with every row shown, an upper bound for any state.
     public static float TallestHeight(int count)
     {
-        // 54 is both margins, 43 a full row plus its gap, and the last gap is dropped. Example: 3
-        // rows give 54 + 129 - 5 = 178.
-        return 54f + System.Math.Max(0, count) * 43f - (count > 0 ? 5f : 0f);
+        // Example: 3 rows give 26 + 28 + 129 - 5 = 178.
+        return CommandGeometry.BoardHeight(1f, 1f, System.Math.Max(0, count) * CommandGeometry.Stride(1f));
     }
 }
 
